The erase ticket test repeats the same control lookup for each control it needs and casts the two buttons only when they are clicked. Have the lookup in one place, yielding typed controls up front, so the test reads as user steps and wrong control types fail early.

The test fetches three controls from the form, and each time it spells out the same recursive Controls.Find call followed by Single. Only the combo box is cast where it is found. The erase and cancel controls are kept as plain Control variables, so the casts to Button sit inside the click lines, which are the steps a reader most wants to follow.

The late casts also have a small practical cost. The cast of cancel runs only after the erase button has been clicked and the wait cursor checked, so a wrong control type would surface in the middle of a running erase. I put the lookup and the cast together in a private generic method, FindControl, constrained to Control. Casting in the three existing lines would fix the timing but leave the repetition. I keep the hard cast instead of filtering with OfType, because filtering would turn a wrong type into a "no elements" failure, which says less about what went wrong.

With "btnCancel" naming exactly one Button, the present lines and the new ones reach the same control and click it at the same moment. If that name belonged to, say, a Label, the present lines find it, start the erase, and only then throw InvalidCastException at the cancel click. The new lines throw the same exception at the lookup, before anything is clicked. A name that matches nothing, or matches twice, still fails in Single with InvalidOperationException, since the method keeps the recursive search and the Single call.

What the test pins down stays as it is: the preselected feed position is still compared with TicketPosition.Manual, the wait cursor is still asserted between the two clicks, and the clicks keep their order. The cast of SelectedItem to the combo box item type remains where it is, because it concerns an item and not a control lookup. No new import is needed, as Single and Control are already used here.

@@ -51,6 +51,12 @@
             public void PopParent() { }
         }
 
+        /// <summary>The only control of that name below <paramref name="parent"/>, at any depth.</summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void ErasesAProducedKeycardUntilTheBatchIsCancelled()
         {
@@ -77,14 +83,14 @@
                     {
                         form.Show();
                         Application.DoEvents();
-                        Control erase = form.Controls.Find("btnEraseTickets", true).Single();
-                        Control cancel = form.Controls.Find("btnCancel", true).Single();
-                        var feedPositions = (ComboBox)form.Controls.Find("cmbFeedPosition", true).Single();
+                        Button erase = FindControl<Button>(form, "btnEraseTickets");
+                        Button cancel = FindControl<Button>(form, "btnCancel");
+                        ComboBox feedPositions = FindControl<ComboBox>(form, "cmbFeedPosition");
                         Assert.Equal(TicketPosition.Manual, ((MultipleEraseTicketCtrl.ComboBoxItem)feedPositions.SelectedItem).Position);
 
-                        ((Button)erase).PerformClick();
+                        erase.PerformClick();
                         Assert.Same(Cursors.WaitCursor, form.Cursor);
-                        ((Button)cancel).PerformClick();
+                        cancel.PerformClick();
 
                         // The control's finished callback puts the cursor back.
                         Stopwatch wait = Stopwatch.StartNew();
